The median filter does far too much work per pixel. For every pixel it gathers the whole window again and inserts each neighbour into a sorted array for each channel, although the window has moved by only one column since the previous pixel. The cost therefore climbs steeply with the radius. Filtering should reuse what is already known from the neighbouring pixel, so that larger radii stay practical on big images. The output must stay identical for every pixel, including at edges and corners and in images narrower than the window.

For each pixel the filter starts with len at zero and pushes every neighbour in the window through Sort, once for red, once for green and once for blue. Sort keeps a prefix of the array in ascending order: it scans for the first entry larger than the new value, shifts everything from there up one slot and drops the value in. When the window is complete, the entry at index len / 2 is the result for that channel.

The cost of one such insertion is roughly the length of the prefix, because whatever part the scan does not cover the shift does. A window of side diam holds up to diam * diam values, so the work per channel grows with about half the square of that number. At radius 1 this is 9 insertions into a short array. At radius 5 it is 121 insertions, the last of them into an array that already holds 120 values, and the whole thing happens three times per pixel.

Nearly all of this is repetition. When x grows by one, the window loses its leftmost column and gains one on the right, while the values in between are exactly those that were just sorted. Because len and the sorted prefix start over for every pixel, nothing is carried across. That is the real cause; a faster insertion on its own would only soften it.

The obvious half step is to keep the sorted arrays, remove the values that leave and insert the ones that arrive. I decide against it. Each removal has to find its value and close the gap, so it costs about as much as an insertion. With three removals and three insertions at nearly full length, radius 1 would end up slightly more expensive than the nine mostly short insertions it has today. I do not want the smallest window to pay for the largest.

Channel values are bytes, so a count per level fits better. Entering and leaving then cost a constant amount whatever the window size. I put this in a small private nested class, ChannelHistogram, and give each of the three channels its own instance, created once per Apply as the arrays are now. Keeping the channels separate matters, since the header comment says the result can combine channels from different neighbours, and that behaviour has to stay.

A plain histogram has one weakness here: finding the middle by scanning from level 0 can touch up to 256 counters, which is a lot for a window of nine values. So the histogram also remembers the level it found last and the number of held values below it. Update adjusts that number when a value under the remembered level comes or goes, and ValueAt walks from there, down while too many values lie below, then up until the level covers the wanted index. In smooth areas the median hardly moves, so the walk is short. In heavy noise it can still be long, but never beyond the 256 levels in either direction.

ValueAt has to return exactly what indexing the sorted array returns. The walk ends when below is at most the index and below plus the count at the current level is greater than it. Only one level satisfies both, and it is the value at that position in ascending order. The index is len / 2 with len at least 1, since the centre pixel is always inside its own window, so the index is always smaller than the number of held values and the upward walk stops before it can leave the table. The downward walk stops at level 0 at the latest, because nothing lies below it.

I keep the existing window loops rather than writing new ones. On the first pixel of a row, kx still runs from 0 and loads the whole window. On later pixels it starts at diam - 1, so only the right-hand column is visited. If that column lies outside the image, the clipping already in the loop stops it from being counted. For each row of the window I then take out the column at x - radius - 1, provided that position is not negative. It sits radius + 1 pixels left of the current one, so its address is the row offset minus (radius + 1) * 4 bytes.

This only works if every column that leaves has entered before. At x equal to 0, the columns from 0 up to radius go in, as far as the image has them, and each later step brings in column x + radius if it exists. A leaving column has a position from 0 up and lies left of x, so it exists in the image and was loaded earlier in the same row. That holds for an image narrower than the window too: the first pixel loads its columns from 0 up to radius, later pixels bring in any that remain, and columns start to leave only once x exceeds radius.

The vertical extent stays constant along one row of pixels, so entering and leaving columns cover the same rows. Between rows it changes, and I start afresh there: len goes back to zero and the histograms are cleared before the x loop. I could slide downwards as well by keeping a histogram per column, but that needs memory proportional to the width and considerably more bookkeeping. For windows of this size, one full load per row looks like an acceptable price.

A small example shows that both ways agree. Take one row with channel values 10, 200, 30, 40, 50 and radius 1. For the first pixel the present lines sort 10 and 200, len is 2 and index 1 gives 200. For the second they sort 10, 30, 200 from scratch and index 1 gives 30. For the third they sort 30, 40, 200 and get 40.

With the histogram, the first pixel loads 10 and 200, and the walk goes up from level 0 to 200 with one value below. The second pixel counts in 30, which makes two values below 200, so the walk goes down to 30 and leaves one below. The third pixel counts in 40 and takes out 10, so nothing lies below 30 any more, and the walk goes up to 40. The results are 200, 30 and 40, as before, including the two-value window at the left edge where the upper of the two middle values wins.

Nothing changes for callers. Apply keeps its signature, and Despeckle, which runs new Median().Apply(srcImg), gets the same pixels. Sort is private to the class and has no purpose once the arrays are gone, so it goes with them. The comments that describe sorting, the array sizes and the meaning of len have to follow, and clearing the counts with Array.Clear requires the System namespace.

A test should compare the output with a simple reference that gathers the clipped window, sorts it and takes index len / 2, for every pixel and each channel separately. The cases worth pinning down are random noise, a flat image, an image with values 0 and 255 only, a single pixel, and images one pixel wide or one pixel high. Widths just below, equal to and just above the window side matter most, at a small and a large radius, because that is where the entering and leaving columns could fall out of step.

@@ -1,10 +1,12 @@
 /*
  * Replaces each pixel's red, green and blue with the median of that channel over a square window
  * of side 2 * radius + 1 centred on it. It reads from the locked source and writes into a locked
- * clone. Each channel is sorted separately by inserting values one at a time with Sort, so the
- * result can combine channels from different neighbours. The window is clipped at the image edges,
+ * clone. Each channel keeps its own histogram, updated by the columns that enter and leave as the
+ * window slides along a row, and its median is read out separately, so the result can combine
+ * channels from different neighbours. The window is clipped at the image edges,
  * and the clone passes through ApplyBrush at the end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -47,47 +49,49 @@
         }
 
         /// <summary>
-        /// Inserts val into the sorted prefix row[0..count-1], shifting larger entries up one slot,
-        /// so the prefix stays sorted and then holds count + 1 values; a value equal to an existing
-        /// one goes after it. Example: 2, 5, 9 with val 4 and count 3 becomes 2, 4, 5, 9. The
-        /// caller must size row for count + 1 entries.
+        /// One colour channel of the window, held as a count per level 0..255. It also remembers
+        /// the level found last and how many held values lie below it, so that the next search
+        /// starts where the previous one ended. Example: 2, 5, 5, 9 with level 5 has below 1, and
+        /// ValueAt(2) stays at 5.
         /// </summary>
-        private void Sort(int[] row, int val, int count)
-        {
-            if (count == 0)
-            {
-                row[0] = val;
-            }
-            else
-            {
-                if (count == 1)
-                {
-                    if (val < row[0])
-                    {
-                        row[1] = row[0];
-                        row[0] = val;
-                    }
-                    else
-                    {
-                        row[1] = val;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (val < row[i])
-                        {
-                            for (int j = count; j > i; j--)
-                            {
-                                row[j] = row[j - 1];
-                            }
-                            row[i] = val;
-                            return;
-                        }
-                    }
-                    row[count] = val;
-                }
+        private class ChannelHistogram
+        {
+            private readonly int[] counts = new int[256];
+            private int level;
+            private int below;
+
+            public void Clear()
+            {
+                Array.Clear(counts, 0, counts.Length);
+                level = 0;
+                below = 0;
+            }
+
+            // A step of 1 takes val into the window, a step of -1 takes it out again.
+            public void Update(int val, int step)
+            {
+                counts[val] += step;
+                if (val < level)
+                {
+                    below += step;
+                }
+            }
+
+            // Returns the value at the given index of the held values in ascending order. The index
+            // must be smaller than the number of held values.
+            public int ValueAt(int index)
+            {
+                while (below > index)
+                {
+                    level--;
+                    below -= counts[level];
+                }
+                while (below + counts[level] <= index)
+                {
+                    below += counts[level];
+                    level++;
+                }
+                return level;
             }
         }
 
@@ -113,12 +117,12 @@
             int green;
             int blue;
             int radius = info.Int1;
-            // Window side; radius 2 gives 5, so each channel array holds up to 25 values.
+            // Window side; radius 2 gives 5, so each histogram holds up to 25 values.
             int diam = 2 * radius + 1;
 
-            int[] rArray = new int[diam * diam];
-            int[] gArray = new int[diam * diam];
-            int[] bArray = new int[diam * diam];
+            ChannelHistogram rHist = new ChannelHistogram();
+            ChannelHistogram gHist = new ChannelHistogram();
+            ChannelHistogram bHist = new ChannelHistogram();
 
             byte* p = (byte*)srcData.Scan0.ToPointer();
             byte* imgPtr;
@@ -126,11 +130,14 @@
             byte* ptr = (byte*)imgData.Scan0.ToPointer();
             for (int y = 0; y < height; y++)
             {
+                // Number of in-image neighbours held by each histogram. It carries over from one
+                // pixel to the next and starts again with every row.
+                int len = 0;
+                rHist.Clear();
+                gHist.Clear();
+                bHist.Clear();
                 for (int x = 0; x < width; x++)
                 {
-                    // Number of in-image neighbours gathered so far, which is also the length of
-                    // the sorted prefix that Sort extends.
-                    int len = 0;
                     for (ky = 0; ky < diam; ky++)
                     {
                         dy = ky - radius;
@@ -144,7 +151,9 @@
                             {
                                 break;
                             }
-                            for (kx = 0; kx < diam; kx++)
+                            // The first pixel of a row loads the whole window; after that only the
+                            // rightmost column is new.
+                            for (kx = (x == 0) ? 0 : diam - 1; kx < diam; kx++)
                             {
                                 dx = kx - radius;
                                 pos = x + dx;
@@ -158,11 +167,21 @@
                                     // rows of stride bytes and dx pixels of four bytes away from
                                     // it.
                                     imgPtr = p + (dy * stride + dx * 4);
-                                    Sort(rArray, imgPtr[2], len);
-                                    Sort(gArray, imgPtr[1], len);
-                                    Sort(bArray, imgPtr[0], len);
+                                    rHist.Update(imgPtr[2], 1);
+                                    gHist.Update(imgPtr[1], 1);
+                                    bHist.Update(imgPtr[0], 1);
                                     ++len;
                                 }
+                            }
+                            // The column just left of the window was loaded earlier in this row.
+                            pos = x - radius - 1;
+                            if (pos >= 0)
+                            {
+                                imgPtr = p + (dy * stride - (radius + 1) * 4);
+                                rHist.Update(imgPtr[2], -1);
+                                gHist.Update(imgPtr[1], -1);
+                                bHist.Update(imgPtr[0], -1);
+                                --len;
                             }
                         }
                     }
@@ -170,9 +189,9 @@
                     // index 4; at a corner with radius 1, len is 4 and index 2 picks the upper of
                     // the two middle values.
                     res = len / 2;
-                    red = rArray[res];
-                    green = gArray[res];
-                    blue = bArray[res];
+                    red = rHist.ValueAt(res);
+                    green = gHist.ValueAt(res);
+                    blue = bHist.ValueAt(res);
                     ptr[2] = Utility.ClampToByte(red);
                     ptr[1] = Utility.ClampToByte(green);
                     ptr[0] = Utility.ClampToByte(blue);
